The tournament filter can ask for bounty tournaments, but it has no way to ask for the opposite. Leaving the bounty criterion off lets both kinds through, so a report on plain tournaments always has knockout events mixed in, and these play and pay differently. The filter should also be able to keep only tournaments without a bounty. A filter using this must count as narrowed and must compare as different from one that does not. Existing filters, including ones already saved, must keep matching exactly what they match today.

The bounty test in Hits is `!HasBounty || info.HasBounty`. With the flag true, only bounty tournaments pass. With it false, the first half is already true and the tournament's own value is never consulted. So a single bool offers two of the three useful states, "only bounty" and "don't care", and "only without bounty" cannot be expressed at all. No combination of the other criteria makes up for it, since buy-in, stack size, room, table size and player count say nothing about whether a bounty is on offer.

Take a default filter and two tournaments that differ only in the bounty, each with a buy-in of 5 and a table size of 9. With HasBounty false, the bounty clause is true for both. With HasBounty true, it is false for the plain one and true for the knockout. There is no setting under which the plain one passes and the knockout fails. With the new ExcludeBounty flag set and HasBounty left false, HitsBounty returns false for the knockout and true for the plain one, which is the missing case. With both flags false it returns true for both, as the clause does now.

The obvious alternative is to turn HasBounty into a nullable bool, in the same way as Room, where null means no restriction. I reject it because false already has a meaning here: it is the unrestricted value. The report filter dialog resets the criterion by assigning false, and the tournament filter view model assigns its own HasBounty to the model. Under a nullable reading, those same assignments would start excluding knockouts. An enum replacing the field has a similar cost, as it changes the member's type for callers and for stored filters.

A separate bool leaves all of that alone. It takes proto member number 7, the next one after TotalPlayers, so no existing number changes meaning. A stored filter that lacks the member should load with the flag false, the default for a bool field, and false does not narrow. I also expect protobuf-net to omit a false bool when writing, as it probably does by default, in which case filters that never use the option serialize to the same bytes as before. That is worth confirming, but correctness on loading does not hang on it.

Two flags allow a contradictory pair: both true. I could let one win, but any precedence would silently ignore something the user asked for. Hits already joins its criteria with a logical and, so the consistent answer is that each flag narrows by itself and the two together match nothing. A tournament with a bounty fails the second check and one without fails the first. I state this on the field and on the helper, so that whoever offers both choices in the interface knows to make them exclusive.

Putting both conditions inline would work, but Hits is already a long expression with a conditional at the top and nested parentheses further down. A small private HitsBounty keeps the two checks together and readable, and it stands where the old clause stood, so the order in which criteria are evaluated stays the same. It reads only info.HasBounty, which the old clause read as well.

HitsAllHands has to know about the flag too, and this is the easiest part to forget. The report filter combines its result with others to decide whether the whole filter is still unrestricted, and the filter helper falls back to it when a hand has no tournament info. If it ignored ExcludeBounty, a filter that drops knockouts would still claim to let everything through. With the check added, hands lacking tournament info are left out once the flag is on, which is how they are already treated when HasBounty is on. Equals needs the same addition, because otherwise switching the option on could look like no change to code that compares filters.

One thing remains outside this class. The view model builds its model by copying criteria one at a time, so it will probably lose ExcludeBounty until it learns to carry it, and the dialog will want its own way to clear it. Until then the option is available to code that sets the field directly, and nothing the interface does today behaves differently.

Tests should pin the four flag combinations against a tournament with a bounty and one without, including the case where both flags are set and neither passes. Beyond that, a filter with only ExcludeBounty set should return false from HitsAllHands and be unequal to a fresh filter, while two filters that both set it should be equal. A serialization round trip that keeps the flag, plus loading a filter stored without it and finding it false, would cover the saved side.

@@ -1,8 +1,9 @@
 /*
  * Holds protobuf-serializable criteria over tournament info and tests a tournament against them.
- * Ranges start unrestricted, the room is optional, and the bounty flag narrows only when true.
- * HitsAllHands checks whether the filter still matches those defaults, and Equals compares all six
- * criteria.
+ * Ranges start unrestricted, the room is optional, and each of the two bounty flags narrows only
+ * when true: HasBounty keeps tournaments with a bounty, ExcludeBounty keeps those without one.
+ * HitsAllHands checks whether the filter still matches those defaults, and Equals compares all
+ * seven criteria.
  */
 using System;
 using ZenreVex.Common;
@@ -28,6 +29,15 @@
         public Range TotalPlayers;
 
         /// <summary>
+        /// Keeps only tournaments without a bounty. False does not narrow, and it is also what a
+        /// filter saved without this member gets.
+        /// HasBounty false means "don't care", so it cannot express this on its own. The two flags
+        /// are independent: with both set no tournament matches.
+        /// </summary>
+        [ProtoMember(7)]
+        public bool ExcludeBounty;
+
+        /// <summary>
         /// A new filter lets every tournament through.
         /// </summary>
         public TournamentInfoFilter()
@@ -39,14 +49,15 @@
         }
 
         /// <summary>
-        /// Mirrors the constructor defaults: true while each range Overlaps its default, no bounty
-        /// is required and no room is chosen.
+        /// Mirrors the constructor defaults: true while each range Overlaps its default, a bounty
+        /// is neither required nor excluded and no room is chosen.
         /// </summary>
         public bool HitsAllHands()
         {
             return BuyIn.Overlaps(Range.ZeroToInf) &&
                    InitialStacksizeInBb.Overlaps(Range.ZeroToInf) &&
                    HasBounty == false &&
+                   ExcludeBounty == false &&
                    Room == null &&
                    TableSize.Overlaps(new Range(2, 10)) &&
                    TotalPlayers.Overlaps(Range.ZeroToInf);
@@ -58,10 +69,27 @@
             // Overlaps zero to infinity, not by Contains. Every other criterion must hold as well.
             return (info.BuyIn.HasValue ? BuyIn.Contains(info.BuyIn.Value) : BuyIn.Overlaps(Range.ZeroToInf)) &&
                    InitialStacksizeInBb.Contains(info.InitialStacksizeInBb) &&
-                   (!HasBounty || info.HasBounty) &&
+                   HitsBounty(info) &&
                    (!Room.HasValue || ((info.Room == Room.Value))) &&
                    TableSize.Contains(info.TableSize) &&
                    TotalPlayers.Contains(info.TotalPlayers);
+        }
+
+        /// <summary>
+        /// Each bounty flag narrows by itself, so a filter with both flags set hits nothing and
+        /// one with neither set hits tournaments of both kinds.
+        /// </summary>
+        private bool HitsBounty(TournamentInfo info)
+        {
+            if (HasBounty && !info.HasBounty)
+            {
+                return false;
+            }
+            if (ExcludeBounty && info.HasBounty)
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -72,6 +100,7 @@
             return  BuyIn.Equals(other.BuyIn) &&
                     (InitialStacksizeInBb.Equals(other.InitialStacksizeInBb)) &&
                     (HasBounty == other.HasBounty) &&
+                    (ExcludeBounty == other.ExcludeBounty) &&
                     (Room == other.Room) &&
                     TableSize.Equals(other.TableSize) &&
                     (TotalPlayers.Equals(other.TotalPlayers));
